When a scan reports an access point that has to be merged into the chain's locale, its signal and channel readings are binned into whichever record the linking returns as the new anchor. That anchor may belong to a different BSSID, so per-AP signal and channel histories get mixed up. Each scanned BSSID's readings should always land in its own record, while the locale linking stays as it is.

StoreScanApSample looks up or creates the record for the hashed BSSID and keeps it in currAp. It then picks the chain anchor, currLocaleAp, in one of three ways. The time, the binned signal and the translated channel are all recorded on that anchor afterwards. The existing comment admits that the anchor is this BSSID's own record only in the first two cases. In the merge case the anchor is whatever currAp.LinkTogetherLocales(currLocaleAp) returns, which is probably the existing chain's record. The rssDict and chanDict entries for the AP just scanned are then written into another AP's record, and its own record never gets them.

Take the two-AP scan of A then B, both new. A starts the chain and is the anchor, and its level is binned on A. B is new, so it has its own fresh locale, which differs from A's. That puts B in the merge branch. B's level of, say, -67 becomes bin -70. Today that bin is counted on whatever LinkTogetherLocales returns, quite possibly A. A then shows two readings for that timestamp and B shows none. After the fix, the -70 bin and B's translated channel go into B.rssDict and B.chanDict in every case. In a later scan of B then C, B is the first entry, so nothing changes for it. C is new and merged, and its reading now lands on C.

The simplest correct fix is to bin the readings on currAp as soon as the record is resolved, before any linking happens. I could instead keep the code at the end and swap currLocaleAp for currAp in the two dictionary calls. Moving the binning up makes it obvious that the readings never depend on which record becomes the anchor. It also keeps the rest of the function purely about chaining. UpdateDictOfDate_Bin_Count only touches the dictionary passed in, so running it before MergeLocale, ChangeLocaleTo and LinkTogetherLocales should not interact with them. That still needs a quick check against ApData. The binning itself is unchanged: the same step-of-ten floor, the scan signal still untranslated, and the channel still through platform.TranslateChannel.

The locale time is a different matter. It belongs to the shared locale, not to an AP, so StoreTime stays after the linking and still goes through currLocaleAp.locale. After ChangeLocaleTo, currAp should share that locale anyway, so this call keeps behaving as it does now. The return value is still currLocaleAp. StoreScanSample only uses it to carry the chain forward, and it still gets the same anchor as before. The comment above the trailing code described readings being recorded on the anchor, and it has to be rewritten so it only claims that for the time.

A test should scan two previously unseen BSSIDs in one call. It should then assert that each record's rssDict holds exactly its own bin for that timestamp and that the first record does not hold the second's. It should also scan an already-chained AP first in a later scan to confirm that the first and same-locale cases are unchanged.

@@ -201,6 +201,16 @@
                     currAp.anotherApInLocale = currAp;  // Single
                 }
             }
+            // Signal and channel readings belong to this BSSID's own record, whichever record
+            // ends up as the chain's anchor below. Uses the same step-of-ten binning as
+            // StoreApSample, but the scan signal is binned without platform translation.
+            int currRss = (int)Math.Floor((double)rss / 10) * 10;
+            currAp.UpdateDictOfDate_Bin_Count(currAp.rssDict, timeStamp, currRss);
+
+            // Translate values to match Xperf
+            int channel = platform.TranslateChannel(frequency);
+            currAp.UpdateDictOfDate_Bin_Count(currAp.chanDict, timeStamp, channel);
+
             // There are three cases. The first access point of a scan starts the chain. One
             // already in the chain's locale becomes the new anchor. One from another locale has
             // its locale merged into the chain's, is moved over with ChangeLocaleTo and is linked
@@ -219,18 +229,9 @@
                 currAp.ChangeLocaleTo(currLocaleAp);
                 currLocaleAp = currAp.LinkTogetherLocales(currLocaleAp);
             }
-            // Time, signal and channel are recorded on the anchor chosen above; in the first two
-            // cases that is this BSSID's own record.
+            // The scan time belongs to the shared locale, so it is stored through the anchor
+            // chosen above.
             currLocaleAp.locale.StoreTime(timeStamp);
-
-            // Uses the same step-of-ten binning as StoreApSample, but the scan signal is binned
-            // without platform translation.
-            int currRss = (int)Math.Floor((double)rss / 10) * 10;
-            currLocaleAp.UpdateDictOfDate_Bin_Count(currLocaleAp.rssDict, timeStamp, currRss);
-
-            // Translate values to match Xperf
-            int channel = platform.TranslateChannel(frequency);
-            currLocaleAp.UpdateDictOfDate_Bin_Count(currLocaleAp.chanDict, timeStamp, channel);
 
             return currLocaleAp;
         }
